Reading a button's text with a length limit does not work. The length-limited GetText on IICustButton takes its destination as a plain string, so whatever the button holds, the caller's variable comes back unchanged. Callers need a way to get at most a given number of characters of the button text into a buffer they own. Existing implementations and callers must keep compiling, and the documentation should say which overload returns text.

GetText(string text, int ct) is shaped like a native call that fills a buffer, but its text parameter is an ordinary string passed by value. A C# string is immutable, and without ref an implementation cannot even swap the caller's reference. No legitimate implementation can therefore hand anything back through it. The summary hides this: it speaks of a buffer length and sends the reader to the ref overload only for the whole text, as if the first form delivered a shortened one.

Take a button whose text is "Render" and a caller holding an empty string who passes ct as 3. Today the call returns and the variable is still empty. With a StringBuilder as the destination, the same request leaves "Ren" in it. With ct at 6 or 100 it leaves "Render", and with 0 it leaves the builder empty.

Correcting the parameter type in place would be the shortest route, but it would break every class that implements the interface and any code that calls the method with a string. I keep that signature, make its summary honest, and put a StringBuilder overload next to it. A plain new member would also break implementers, so this one carries a default body built on GetText(ref string), which can return text. Callers get their buttons as IICustButton, from GetICustButton on the toolbar and from Btn on the material button control, so a default interface member is within their reach. It does need a language version and runtime that support such members, which still has to be checked for the project. Returning a string from a method taking only ct would work too, but the builder keeps the buffer-and-length form, so a caller only changes the type of the destination. I leave out an Obsolete attribute, because its warning could stop a build that treats warnings as errors.

The meaning of ct has to be settled. I count characters of text and reserve no place for a terminator, since TextLength is documented as the size to expect and passing it should not lose the last character. The builder's earlier content is replaced, not appended to, as one expects of a filled buffer. A negative ct throws ArgumentOutOfRangeException before the builder is touched, and a null or empty result from the ref overload leaves the builder empty. The cut is by char, so it can split a surrogate pair, which is normal for a length given this way. One narrow source effect remains: a literal null as the first argument becomes ambiguous between the two overloads, but null was never a usable destination.

A test can use a small fake button that implements only the ref overload meaningfully. It should pin down ct below, equal to and above the text length, ct of zero, a builder that already has content, and a negative ct that leaves that content alone. StringBuilder also needs the System.Text import.

@@ -1,5 +1,6 @@
 using Autodesk.Max.MaxSDK;
 using System.Drawing;
+using System.Text;
 
 namespace Autodesk.Max
 {
@@ -15,10 +16,34 @@
     public interface IICustButton : IICustomControl
     {
         /// <summary>
-        /// This overload takes a buffer length ct; the ref overload below fills the whole text, and
-        /// TextLength gives the size to expect.
+        /// Returns nothing to the caller: text is passed by value, so the caller's string stays as
+        /// it was. Use the StringBuilder overload to read at most ct characters, or the ref overload
+        /// below for the whole text.
         /// </summary>
         void GetText(string text, int ct);
+        /// <summary>
+        /// Replaces the content of text with the first ct characters of the button text, or with all
+        /// of it when it is shorter. TextLength gives the size to expect.
+        /// </summary>
+        /// <param name="text">Receives the button text; earlier content is discarded.</param>
+        /// <param name="ct">Largest number of characters to read, with no room for a terminator.</param>
+        /// <exception cref="ArgumentOutOfRangeException">ct is negative.</exception>
+        void GetText(StringBuilder text, int ct)
+        {
+            if (ct < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ct));
+            }
+
+            string fullText = string.Empty;
+            GetText(ref fullText);
+
+            text.Clear();
+            if (!string.IsNullOrEmpty(fullText))
+            {
+                text.Append(fullText, 0, ct < fullText.Length ? ct : fullText.Length);
+            }
+        }
         void SetText(string text);
         void GetText(ref string text);
         int TextLength { get; }
